Selecting cells in the header/footer editor goes wrong around merged cells. A selection that touches a merged cell can still cut through it, and how far it widens can depend on the order in which the grid holds its cells. The highlight can also be drawn too large, because rows and columns under the start cell's span may be counted twice. A selection should always take in every merged cell it touches, including those reached only after widening, and the highlight should cover exactly that region, ending at the grid's edge if a span runs past it.

Two pieces of code decide what a selection looks like. GetNewStartEnd takes the old bounds and moves them outward so that merged cells are not split, and SetRegionSelection turns bounds and a span into a rectangle. Both are nearly right for simple tables, and both go wrong once cells are merged in two directions or several merged cells lie close together.

GetNewStartEnd makes one pass over the children and applies four separate tests, one per bound. The tests mostly compare with the old bounds, so a cell that comes into contact only because another one has widened the region is usually not considered. The tests are also not symmetrical: the end row moves only if the cell's first column lies inside the old columns, and the end column only if its first row lies inside the old rows.

That asymmetry fails with a single merged cell. Take one at row 1, column 0 that spans two rows and two columns, and a selection of row 1, column 1 alone. The start column test passes and moves the start column to 0. The end row test then requires iUieColumn to be at least iOldStartColumn, and 0 is not at least 1, so the end row stays at 1. The result is row 1, columns 0 to 1, which cuts the merged cell in half. It should be rows 1 to 2, columns 0 to 1.

There is an ordering problem as well. The start row is simply assigned iUieRow, with no check that this is further up than what has already been found. With an old region of row 3, columns 0 to 1, a cell at row 1, column 0 of row span 3 and a cell at row 2, column 1 of row span 2 both reach row 3. If the first is visited first, the start row becomes 1, and the second then sets it back to 2. In the opposite order the answer is 1. The order of children in a grid should not decide this.

Neighbouring merges show the missing repetition. Suppose the region is rows 0 to 1, columns 0 to 1, with one cell at row 0, column 1 spanning two columns and another at row 1, column 2 spanning two rows. The first moves the end column to 2. The second now lies partly inside the region, but its column 2 is compared with the old end column 1, so the end row stays at 1. The right answer is rows 0 to 2, columns 0 to 2.

I want one rule in place of four: if a merged cell shares any grid position with the current region, the region grows to hold all of it, and this repeats until a full pass changes nothing. Taking the minimum and maximum of each bound means a bound never moves back inward. The result is the smallest region that cuts no merged cell, and it is the same for every order of children.

Repairing the four conditions one at a time is the smaller step, and I decide against it. Loosening the column and row tests would fix the two-by-two cell, and a minimum would fix the ordering, but the chain of neighbours would still need another pass. Once there is a loop, one overlap test is easier to reason about than four conditions that differ in small ways.

The loop needs only cells with a span other than 1 in some direction, since a cell of one row and one column that touches the region is already inside it. I keep the present filter, so every Image counts and every TextBox except moveTextBox, and collect the merged ones first. Int32Rect from WPF holds a column, a row and two spans well enough, so no new type is needed. Termination is simple: the bounds only move outward, and they can go no further than the outermost merged cell.

SetRegionSelection has its own fault. It sums the rows from iStartRow to iEndRow and afterwards adds the rows from iStartRow + 1 up to the end of iRowSpan. That is right when start and end are equal, and also when the span is 1. When the end already includes the spanned rows, they are counted twice. With row heights 20, 30 and 40, start 1, end 2 and span 2, the height is 30 + 40 + 40, which is 110, before the border and splitter corrections. The region is only 70 high. Columns behave the same way.

This matters more once widening is dependable, because a widened end row will more often cover the start cell's span. The editor calls both methods. I have not checked which span it passes when several cells are selected, but the method should be right in either case. So the last row becomes the larger of iEndRow and iStartRow + iRowSpan - 1, and each row from the start to there is added once. The example then gives 70, while start 1, end 1 and span 2 still gives 30 + 40, also 70.

The span loops also have no upper limit, whereas the range loops stop at the number of definitions. With three rows, start 2 and span 2, the present code reads index 3 and throws. Summing through a small helper that ignores indices outside the grid gives 40, the height of the last row, which matches the rule the range loops already follow. The documentation comment that asks callers to keep spans inside the grid has to change with it.

Two odd inputs are worth a thought. A start of -1 with an end of -1 and a span of 1 gives zero height today, and it still does, because the helper begins at index 0 and the last index is -1. An end before the start gives zero height today, from which the splitter height is then subtracted; under the new rule it covers the start cell. Callers probably always pass ordered bounds, as GetNewStartEnd never reverses them itself.

The border correction for a left or top of exactly 0 stays where it is, after the sums, and so do the subtraction of the last splitter sizes and the animation. Both signatures remain as they are, so the editor's calls still compile. If the editor probably calls GetNewStartEnd repeatedly while the mouse moves, the extra passes are cheap, since the table holds few merged cells. A caller that already repeats the call until it is stable simply gets the final answer at once.

Tests should pin the two-by-two cell entered from its right column, the pair of overlapping row spans in both child orders, and the chain of two neighbours. One should confirm that a merged cell which only borders the region leaves the bounds alone, and another that moveTextBox is still ignored. For the rectangle, an arranged grid with known row heights should give the same height for end 2 with span 1, end 2 with span 2, and end 1 with span 2, plus one case with a span past the last row. The same set is worth running for columns, because the two directions are still written separately.

@@ -5,7 +5,7 @@
  * SaveHeaderFooterWidthHeight re-serializes the stored markup, which is a wrapper holding a Frame
  * with one XAML Grid plus optional Images and Placeholders elements, and can copy the referenced
  * image files along with it. The editor-side helpers compute the selection rectangle from laid-out
- * row and column sizes, widen a selection to cover spanned cells, and copy or compare text box
+ * row and column sizes, widen a selection until no merged cell is cut, and copy or compare text box
  * formatting. All shared state is static read-only tables and constants.
  */
 using System;
@@ -913,45 +913,59 @@
         }
 
         /// <summary>
+        /// Adds up the laid-out heights of the rows from iFirstRow to iLastRow, both included.
+        /// Indices outside the grid are ignored, and a last row before the first one gives 0.
+        /// </summary>
+        private static double SumRowHeights(Grid grid, int iFirstRow, int iLastRow)
+        {
+            double sum = 0;
+            for (int i = Math.Max(iFirstRow, 0); i <= iLastRow && i < grid.RowDefinitions.Count; i++)
+            {
+                sum += grid.RowDefinitions[i].ActualHeight;
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Adds up the laid-out widths of the columns from iFirstColumn to iLastColumn, with the
+        /// same treatment of indices as SumRowHeights.
+        /// </summary>
+        private static double SumColumnWidths(Grid grid, int iFirstColumn, int iLastColumn)
+        {
+            double sum = 0;
+            for (int i = Math.Max(iFirstColumn, 0); i <= iLastColumn && i < grid.ColumnDefinitions.Count; i++)
+            {
+                sum += grid.ColumnDefinitions[i].ActualWidth;
+            }
+            return sum;
+        }
+
+        /// <summary>
         /// Positions and sizes the selection rectangle over a cell region from the rows' and
         /// columns' ActualHeight and ActualWidth. Those values are only set after layout, so the
-        /// grid must already have been measured and arranged. Span indices are not bounds-checked,
-        /// so start plus span must stay within the grid's rows and columns.
+        /// grid must already have been measured and arranged. The region runs to the end indices or
+        /// to the last row and column under the start cell's span, whichever lies further, and
+        /// stops at the edge of the grid.
         /// </summary>
         public static void SetRegionSelection(Grid grid, Rectangle selectionrect,
 			int iStartRow, int iEndRow, int iStartColumn, int iEndColumn, 
 			int iRowSpan, int iColumnSpan, double dLastSplitterHeight, double dLastSplitterWidth, 
 			bool bAnimation, GridSplitter gsLeftBorder, GridSplitter gsTopBorder, Color selectionColor)
         {
-            double height = 0, width = 0;
+            // The start cell's span can reach past the end indices or lie within them. Taking the
+            // further of the two counts every row and column of the region exactly once.
+            int iLastRow = Math.Max(iEndRow, iStartRow + iRowSpan - 1);
+            int iLastColumn = Math.Max(iEndColumn, iStartColumn + iColumnSpan - 1);
             double left = grid.Margin.Left;
             double top = grid.Margin.Top;
 
-            // Rows before the start move the top edge down, and rows from the start to the end add
-            // to the height. For example, row heights 20, 30 and 40, a top margin of 5 and rows 1
-            // to 2 give top 25 and height 70.
-            for (int i = 0; i <= iEndRow && i < grid.RowDefinitions.Count; i++)
-            {
-                if (i < iStartRow)
-                {
-                    top += grid.RowDefinitions[i].ActualHeight;
-                }
-                else
-                {
-                    height += grid.RowDefinitions[i].ActualHeight;
-                }
-            }
-            for (int i = 0; i <= iEndColumn && i < grid.ColumnDefinitions.Count; i++)
-            {
-                if (i < iStartColumn)
-                {
-                    left += grid.ColumnDefinitions[i].ActualWidth;
-                }
-                else
-                {
-                    width += grid.ColumnDefinitions[i].ActualWidth;
-                }
-            }
+            // Rows before the start move the top edge down, and rows from the start to the last one
+            // make up the height. For example, row heights 20, 30 and 40, a top margin of 5 and
+            // rows 1 to 2 give top 25 and height 70, whether the start cell spans 1 row or 2.
+            top += SumRowHeights(grid, 0, iStartRow - 1);
+            left += SumColumnWidths(grid, 0, iStartColumn - 1);
+            double height = SumRowHeights(grid, iStartRow, iLastRow);
+            double width = SumColumnWidths(grid, iStartColumn, iLastColumn);
 
 			// An exact 0 means the region touches the left edge with no margin. The rectangle is
 			// moved right by the border width minus 1 (2 * 1 / 2 in integer arithmetic) and
@@ -968,19 +982,6 @@
 				height -= gsTopBorder.ActualHeight;
 			}
 
-            // add row of spanned cells
-            for (int index = iStartRow + 1; index < iStartRow + iRowSpan; index++)
-            {
-                // Rows covered by the start cell's span are added on top of the start-to-end
-                // range. For example, start 1, end 1 and span 2 give the heights of rows 1 and 2.
-                height += grid.RowDefinitions[index].ActualHeight;
-            }
-            // add column of spanned cells
-            for (int index = iStartColumn + 1; index < iStartColumn + iColumnSpan; index++)
-            {
-                width += grid.ColumnDefinitions[index].ActualWidth;
-            }
-
             Canvas.SetLeft(selectionrect, left);
             Canvas.SetTop(selectionrect, top);
             selectionrect.Visibility = Visibility.Visible;
@@ -1023,10 +1024,16 @@
             // iNewEndRow should be greater than or equal to iOldEndRow
             // iNewStartColumn should be smaller than or equal to iOldStartColumn and greater than or equal to 0
             // iNewEndColumn should be greater than or equal to iOldEndColumn
+            // The result is the smallest region around the old one that cuts no merged cell,
+            // whatever the order of the children in the grid.
             iNewStartRow = iOldStartRow;
             iNewEndRow = iOldEndRow;
             iNewStartColumn = iOldStartColumn;
             iNewEndColumn = iOldEndColumn;
+
+            // Only merged cells can be cut by an edge of the region. Each is kept with its first
+            // column and row as X and Y, and its column and row span as Width and Height.
+            List<Int32Rect> mergedCells = new List<Int32Rect>();
             foreach (UIElement uie in grdMain.Children)
             {
                 // Every Image counts, and every TextBox except moveTextBox counts; splitters are
@@ -1038,42 +1045,60 @@
                     int iUieColumn = Grid.GetColumn(uie);
                     int iUieColumnSpan = Grid.GetColumnSpan(uie);
 
-                    // cases of spanned cell starting before the selection region
-                    if (iUieRow < iOldStartRow && (iUieRow + iUieRowSpan - 1) >= iNewStartRow && 
-						iUieColumn <= iOldEndColumn && (iUieColumn + iUieColumnSpan - 1) >= iOldStartColumn &&
-                        iUieRowSpan != 1)
+                    if (iUieRowSpan != 1 || iUieColumnSpan != 1)
                     {
-                        // A multi-row cell that starts above the old region, overlaps its columns
-                        // and reaches the current start pulls the start up to its first row. For
-                        // example, old rows 2 to 3 with a cell at row 1 of span 2 give a new start
-                        // row of 1. The column tests use the old bounds, so the widening works
-                        // from the old region.
-                        iNewStartRow = iUieRow;
+                        mergedCells.Add(new Int32Rect(iUieColumn, iUieRow, iUieColumnSpan, iUieRowSpan));
                     }
-                    if (iUieColumn < iOldStartColumn && (iUieColumn + iUieColumnSpan - 1) >= iNewStartColumn &&
-						iUieRow <= iOldEndRow && (iUieRow + iUieRowSpan - 1) >= iOldStartRow &&
-                        iUieColumnSpan != 1)
+                }
+            }
+
+            // Taking in one merged cell can bring the region into contact with another, so the
+            // cells are checked again until a whole pass changes nothing. The bounds only move
+            // outward, at most to the outermost merged cell, so the loop always ends.
+            bool isWidened = true;
+            while (isWidened)
+            {
+                isWidened = false;
+                foreach (Int32Rect cell in mergedCells)
+                {
+                    if (WidenToMergedCell(cell, ref iNewStartRow, ref iNewEndRow,
+                        ref iNewStartColumn, ref iNewEndColumn))
                     {
-                        iNewStartColumn = iUieColumn;
+                        isWidened = true;
                     }
-
-                    // cases of cell with a row or column span end in selection region, from within the selection region
-                    if (iUieRow <= iOldEndRow && (iUieRow + iUieRowSpan - 1) >= iNewEndRow &&
-                        iUieColumn <= iOldEndColumn && iUieColumn >= iOldStartColumn && iUieRowSpan != 1)
-                    {
-                        // A multi-row cell that starts at or before the old end, has its first
-                        // column inside the old columns and ends at or past the current end pushes
-                        // the end down to its last row. For example, a cell at row 3 of span 3
-                        // gives an end row of 5.
-                        iNewEndRow = iUieRow + iUieRowSpan - 1;
-                    }
-                    if (iUieColumn <= iOldEndColumn && (iUieColumn + iUieColumnSpan - 1) >= iNewEndColumn &&
-                        iUieRow <= iOldEndRow && iUieRow >= iOldStartRow && iUieColumnSpan != 1)
-                    {
-                        iNewEndColumn = iUieColumn + iUieColumnSpan - 1;
-                    }
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Widens the region to hold the whole merged cell when the two share at least one grid
+        /// position, and returns true if a bound has moved. For example, rows 1 to 1 and columns 1
+        /// to 1 with a 2 x 2 cell at row 1 and column 0 become rows 1 to 2 and columns 0 to 1.
+        /// </summary>
+        private static bool WidenToMergedCell(Int32Rect cell,
+            ref int iStartRow, ref int iEndRow, ref int iStartColumn, ref int iEndColumn)
+        {
+            int iCellEndRow = cell.Y + cell.Height - 1;
+            int iCellEndColumn = cell.X + cell.Width - 1;
+
+            // no contact with the region
+            if (cell.Y > iEndRow || iCellEndRow < iStartRow ||
+                cell.X > iEndColumn || iCellEndColumn < iStartColumn)
+            {
+                return false;
+            }
+            // already completely inside the region
+            if (cell.Y >= iStartRow && iCellEndRow <= iEndRow &&
+                cell.X >= iStartColumn && iCellEndColumn <= iEndColumn)
+            {
+                return false;
+            }
+
+            iStartRow = Math.Min(iStartRow, cell.Y);
+            iEndRow = Math.Max(iEndRow, iCellEndRow);
+            iStartColumn = Math.Min(iStartColumn, cell.X);
+            iEndColumn = Math.Max(iEndColumn, iCellEndColumn);
+            return true;
         }
 
         /// <summary>
